When a tower's level is set, the land under it takes on the tower's range if that is larger. Nothing undoes this: once the tower is destroyed or given another land, the old land keeps a range that no tower on it justifies, and the next tower there inherits it.

Please add a per-tower inspector option that gives the land back the range it had before this tower widened it, both on destruction and on a change of land. A range that something else has set since must be left alone. The option is off by default, so existing towers behave as today.

The Level setter loads the data for the requested level, switches the display, and then writes the larger of the land's range and the tower's range back to the land. That is a one-way ratchet, and the comment there says as much. DestroyTower only deactivates the game object, and the iTowerLand setter only hands the value to tower_Data. So no path ever lowers the land's range again, and nothing even remembers what it was.

Take a land with range 3 and a tower whose new level has range 4. Setting Level makes the land 4. Today DestroyTower leaves it at 4, and a later tower with range 2.5 on the same land still sees 4, because 4 is larger than 2.5. With the option on, the land goes back to 3 on destruction, and the later tower with range 2.5 keeps that 3. With the option off, the land stays at 4 exactly as it does now.

It has to be an option rather than a new rule. A land that keeps its best range may well be a deliberate reward in some setups, and existing prefabs are probably balanced around it. A serialized bool that defaults to false gives every existing tower its present behaviour and lets a designer opt in one prefab at a time. I prefer that to a parameter on DestroyTower, which is virtual and overridden in TowerSoldier_Control, so changing its signature would break that override.

Recomputing the land's range at destruction is the obvious alternative, but the land only exposes its current range to this class, so there is no base value to go back to. The tower must therefore remember two numbers: the range it found and the range it wrote. It also keeps a reference to the land it widened. That reference is safer than a bare flag, because the restore then always goes to the land that was actually changed, whatever tower_Data holds by then.

Repeated upgrades need care. If a land of 3 goes to 4 and then to 5, the value to return to is 3, not 4. So a further widening of the same land keeps the first remembered value, provided the land still has the range this tower last wrote. If something else has moved the land to 4.5 in between, then 4.5 is the legitimate starting point, and it replaces the 3. Levels that do not exceed the land's range record nothing at all: a tower range of 2.5 on a land of 3 leaves nothing to undo, and an equal range does not count as widening either.

The restore has a matching guard. If this tower wrote 4 and the land now reads 6, someone else set it, and putting 3 back would wipe out their change. So the old value returns only when the land still reads exactly what this tower wrote. An exact float comparison is right here, since it compares a stored value with the same value and not with a computed one. It does assume that the land hands back what it is given, which is probably so but worth checking. There is one limit: if a replacement tower of the same range is levelled on the land before the old one is destroyed, the two cases look identical and the range drops. With the option on, the old tower should go first.

Changing the land is the second way for a tower to leave. The iTowerLand setter therefore settles the old land before storing a different one, and clearing it to null counts as different. Assigning the same land again must not trigger this, or a harmless reassignment would shrink the range under a live tower. I compare by reference, because identity is what matters. The file's opening comment says these members are only passed through, so it needs to mention the new behaviour.

In DestroyTower the release comes before the object is deactivated. The remembered land is cleared whether or not the option is on, so calling it twice does nothing the second time, and a tower that is reused afterwards starts clean. TowerWizart_Control calls the base method and gets this for free. TowerSoldier_Control also overrides it, and whether it reaches the base still has to be checked. For that reason the release is protected, so that an override which skips the base can call it directly.

In the Level setter I leave the existing assignment as it is, including the fact that it writes the land's range even when nothing grows. The recording step sits just before it, while the land still holds its old value. The order of loading data, switching the display, touching the land and storing the level does not change.

A test should pin down the default first: 3 widened to 4 stays 4 after destruction. With the option on, it should check that 3 comes back after one widening and after two, that a land set to 6 by other code stays 6, that reassigning the same land changes nothing, and that moving to a second land restores the first.

@@ -1,7 +1,9 @@
 /*
  * Central tower component that finds its sibling Tower_Data, Tower_Action, Tower_Display and
  * Tower_HellFire in Awake and routes calls to them. Land, type, data and extra-level counters live
- * in Tower_Data and are only passed through. Setting Level first loads that level's data and
+ * in Tower_Data and are passed through. With releaseRangerOnDestroy set, a land that this tower
+ * widened gets its earlier range back when the tower is destroyed or is given another land.
+ * Setting Level first loads that level's data and
  * switches the displayed model. It then widens the land's range if the new one is larger, and
  * stores the level last. As a result, towerData already matches when Tower_Data.Level plays its
  * upgrade sound.
@@ -19,6 +21,14 @@
     private Tower_Display tower_Display;
     private Tower_HellFire tower_HellFire;
 
+    // Off: the land keeps the range this tower gave it, even after the tower is gone.
+    [SerializeField] private bool releaseRangerOnDestroy = false;
+
+    // The land this tower has widened, the range it found there and the range it last gave it.
+    private ITowerLand widenedLand;
+    private float rangerBeforeWiden;
+    private float rangerAfterWiden;
+
     protected virtual void Awake()
     {
         tower_Data = GetComponent<Tower_Data>();
@@ -27,7 +37,19 @@
         tower_HellFire = GetComponent<Tower_HellFire>();
     }
 
-    public ITowerLand iTowerLand { get => tower_Data.iTowerLand; set => tower_Data.iTowerLand = value; }
+    public ITowerLand iTowerLand
+    {
+        get => tower_Data.iTowerLand;
+        set
+        {
+            // Assigning the same land again must not shrink it under a live tower.
+            if (!ReferenceEquals(tower_Data.iTowerLand, value))
+            {
+                ReleaseLandRanger();
+            }
+            tower_Data.iTowerLand = value;
+        }
+    }
     public IAdditionManager iAdditionMoveSoldierManager { get => tower_Data.iAdditionMoveSoldierManager; set => tower_Data.iAdditionMoveSoldierManager = value; }
     public TypeTower TypeTower => tower_Data.TypeTower;
 
@@ -49,7 +71,11 @@
             tower_Display.SetTowerWithLevel(value);
             if (iTowerLand != null)
             {
-                // The land's range only grows. With a land range of 3, a tower range of 2.5 keeps
+                if (towerData.ranger > iTowerLand.ranger)
+                {
+                    RememberLandRanger(towerData.ranger);
+                }
+                // Here the land's range only grows. With a land range of 3, a tower range of 2.5 keeps
                 // 3, while a tower range of 4 makes it 4.
                 iTowerLand.ranger = iTowerLand.ranger > towerData.ranger ? iTowerLand.ranger :  towerData.ranger;
             }
@@ -71,6 +97,33 @@
 
     public int LevelInit => tower_Data.LevelInit;
 
+    // Call before the land's range is widened to newRanger.
+    private void RememberLandRanger(float newRanger)
+    {
+        // Going from 3 to 4 to 5 keeps 3 as the range to return to, unless something else has
+        // changed the land's range in between.
+        if (!ReferenceEquals(widenedLand, iTowerLand) || iTowerLand.ranger != rangerAfterWiden)
+        {
+            rangerBeforeWiden = iTowerLand.ranger;
+        }
+        widenedLand = iTowerLand;
+        rangerAfterWiden = newRanger;
+    }
+
+    protected void ReleaseLandRanger()
+    {
+        if (widenedLand == null)
+        {
+            return;
+        }
+        // A range other than the one this tower gave was set by something else and stays.
+        if (releaseRangerOnDestroy && widenedLand.ranger == rangerAfterWiden)
+        {
+            widenedLand.ranger = rangerBeforeWiden;
+        }
+        widenedLand = null;
+    }
+
     public void Action()
     {
         tower_Action.Action();
@@ -78,6 +131,7 @@
 
     public virtual void DestroyTower()
     {
+        ReleaseLandRanger();
         gameObject.SetActive(false);
     }
 
